The Mandanten database can only be reached with raw SQL text, so any caller needing values there must splice them into the string, while the main database already accepts prepared commands for both reads and writes. The two command-based methods for the main database also behave differently. The write leaves the caller's command pointing at a connection that is already disposed. The read copies only text and parameters, dropping command type and timeout and never returning output values.

Wanted: prepared-command reads and writes against the Mandanten database. All command-based methods should run a full copy of the caller's command, leave the caller's connection alone, and write output and return values back to the caller's parameters.

The class has two families of methods. The text methods take a string and run it on one of the shared static connections, disposing that connection at the end. The command methods take a command object and run it on a freshly created connection from GetMajestyDotNetConnection. Only the main database has command methods. The Mandanten side has ExecuteCommandMandanten(string) and GetDatatableByQueryMandanten, and both accept nothing but a finished SQL string. Any code that writes to or reads from the Mandanten database with user or business values therefore has to build the statement by concatenation. The main database has a proper parameterised path for that.

The two command methods that do exist also disagree with each other. ExecuteCommand(SqlCommand) assigns the new connection to the caller's command and executes the caller's command directly. Its own comment admits that afterwards the command still references the connection that the using block has just disposed. A caller that reuses the command would probably get a failure from that disposed connection. GetDatatableByDbCommand does the opposite. It creates its own command on the new connection and copies the text and cloned parameters over, so the caller's command is never touched. It copies nothing else, though. CommandType and CommandTimeout are dropped. Output, input-output and return-value parameters receive their values only on the clones, which are thrown away with the internal command.

I want one rule for every command-based method. The caller's command is never executed itself. A copy is built on the connection that the method uses, carrying text, type, timeout and cloned parameters. After execution, every non-input parameter value is written back to the caller's parameter in the same position. With that rule in place, adding the Mandanten variants is cheap and they behave exactly like their main-database twins.

For the write path, the copy approach is the only one the file suggests that works on both databases. Assigning the shared Mandanten connection to a caller's command the way ExecuteCommand(SqlCommand) does would be worse than the current main-database case. The shared connection is disposed at the end of the method, so the caller would end up holding the disposed static object. The read path already shows the copy pattern. I extend it instead of inventing a third style.

I extract the shared steps into private static helpers. ExecuteCopyInScope takes a connection and a source command. It opens a TransactionScope, creates a command on the connection and opens the connection only if it is not open yet. It copies the source, calls ExecuteNonQuery, copies output values back, closes the connection and completes the scope. That is the same order the text writes use, so Complete still runs only after ExecuteNonQuery returns, and an exception still leaves the scope uncompleted. LoadCopyIntoDataTable does the same for reads, without a scope. CopyCommand holds the cloning loop that used to sit inside GetDatatableByDbCommand, now with CommandType and CommandTimeout as well. CopyOutputValues walks the executed command's parameters by index.

The helpers take IDbConnection and IDbCommand. GetMajestyDotNetConnection returns something that can be assigned to SqlCommand.Connection, so it is a SqlConnection. The exact declared type of the two shared static properties is probably SqlConnection as well, but the helpers should not depend on that. Everything the old code used on them, namely CreateCommand, State, Open and Close, is available on IDbConnection. Every possible type converts to that interface implicitly. On the command side, IDataParameterCollection offers Add(object), an int indexer through IList, and Count, which covers cloning and the write-back. DataTable.Load accepts the IDataReader that IDbCommand.ExecuteReader returns.

The write-back relies on order. CopyCommand clones the source parameters in enumeration order and adds them in that order, so position i in the executed copy corresponds to position i in the source. Matching by ParameterName would also work, but positional matching needs no lookup and cannot be confused by parameters without names. For reads, the values must be copied only after the reader's using block ends. SqlClient fills output and return values only once the reader is closed, and that is why the call sits after the reader block and before the connection is closed.

ExecuteCommand(SqlCommand) keeps its connection source and its transaction shape. The new connection is closed when it arrives, so the "open only if not open" check always opens it, and it does so inside the scope, just as the old unconditional Open did. The one visible difference for callers is the point of the task. The caller's command keeps whatever Connection it had before the call instead of holding the disposed one. Output parameters that the old code filled directly on the caller's command are now filled by the write-back, so callers that read them still get their values. Type and timeout, which the old code honoured because it ran the caller's own command, are carried by the copy.

The two new Mandanten methods are ExecuteCommandMandanten(DbCommand) and GetDatatableByDbCommandMandanten. Each wraps the shared MajestyDotNetDBConnectionMandant in a using block, exactly as the Mandanten text methods do, and hands it to the helpers. Disposing it at the end keeps the existing contract that the manager rebuilds the shared connection on the next access. The string overload of ExecuteCommandMandanten remains, and a string argument still binds to it, so existing text callers are unaffected. The new overload parallels the existing pair ExecuteCommand(string) and ExecuteCommand(SqlCommand). I type the new parameters as DbCommand, matching GetDatatableByDbCommand, because callers already build DbCommand instances for that method and can pass the same objects.

Here is an example. A caller passes a command with text "SELECT ... ; SET @cnt = @@ROWCOUNT", type Text and a timeout of 120, with one input parameter @id = 5 and one output parameter @cnt. Under the present GetDatatableByDbCommand the query runs with the default timeout of 30, @id is cloned and used, and the rows come back. @cnt is filled only on the clone, so the caller's @cnt keeps the value it had before, typically unset. Under the new code the copy runs with timeout 120, the rows are identical, and after the reader closes the caller's @cnt receives the row count.

A second example is a SqlCommand for a stored procedure with a ReturnValue parameter, passed to ExecuteCommand(SqlCommand). Today the return value appears on the caller's parameter, and the caller's Connection property ends up as the disposed connection. With the new code the return value still appears on the caller's parameter through the write-back, and Connection is whatever the caller had set, for example null.

GetDatatableByDbCommand now also copies CommandType. A caller that set StoredProcedure on a command passed there has so far had it executed as plain text, and will now get a proper procedure call. That matches what ExecuteCommand(SqlCommand) always did. The header comment currently says command methods always work on a new connection, which becomes false for the Mandanten variants. I rewrite it to describe both connection sources and the copy-and-write-back rule. The summary on GetDatatableByDbCommand gets the same treatment. The text methods and their shared-connection handling stay as they are.

A test should pin down several things. After ExecuteCommand(SqlCommand) the caller's Connection is unchanged. Output, input-output and return values reach the caller's parameters for both the read and the write path and for both databases. A non-default CommandTimeout and CommandType.StoredProcedure are honoured by GetDatatableByDbCommand. A failing write on the Mandanten path leaves no committed changes, and the shared Mandanten connection is usable again on the next call after either new method.

@@ -3,9 +3,12 @@
  * MajestyDotNetDatabaseManager, returning either the affected row count or the result rows in a
  * DataTable. Methods taking plain text use the shared static connections and dispose them at the
  * end; the manager then builds a new connection on the next access. Methods taking a command
- * object work on a newly created connection instead. Each write opens its connection inside a
- * TransactionScope and calls Complete only after ExecuteNonQuery returns, so an exception leaves
- * the scope uncompleted.
+ * object for the main database work on a newly created connection instead; their Mandanten
+ * counterparts use the shared Mandanten connection the same way as the text methods. A command
+ * object is never executed itself: its text, type, timeout and parameters are copied onto a
+ * command of the connection in use, and output and return values are written back to the
+ * caller's parameters afterwards. Each write opens its connection inside a TransactionScope and
+ * calls Complete only after ExecuteNonQuery returns, so an exception leaves the scope uncompleted.
  */
 using System;
 using System.Data;
@@ -73,60 +76,53 @@
          return iReturn;
       }
 
+      /// <summary>
+      /// Parameterised write against the Mandanten database. Runs a copy of the given command on the
+      /// shared Mandanten connection, which is disposed when the method ends, like
+      /// ExecuteCommandMandanten(string).
+      /// </summary>
+      public int ExecuteCommandMandanten( DbCommand xDbCommand )
+      {
+         using ( var conn = MajestyDotNetDatabaseManager.MajestyDotNetDBConnectionMandant )
+         {
+            return ExecuteCopyInScope( conn, xDbCommand );
+         }
+      }
+
       public int ExecuteCommand( SqlCommand xSqlCommand )
       {
-         int returnValue;
-         // A new connection is created for each call and assigned to the caller's command. After
-         // the method returns, that command still references the connection disposed here.
+         // A new connection is created for each call. The caller's command is copied onto a command
+         // of that connection, so it keeps its own connection and is not left pointing at the
+         // connection disposed here.
          using ( var conn = MajestyDotNetDatabaseManager.GetMajestyDotNetConnection() )
          {
-            using ( var txScope = new TransactionScope() )
-            {
-               conn.Open();
-               xSqlCommand.Connection = conn;
-               returnValue = xSqlCommand.ExecuteNonQuery();
-               txScope.Complete();
-            }
-         }
-         return returnValue;
-      }
-
-      /// <summary>
-      /// Copies the text and parameters of the given command onto a command of a new connection.
-      /// The caller's command keeps its own connection and parameter collection.
+            return ExecuteCopyInScope( conn, xSqlCommand );
+         }
+      }
+
+      /// <summary>
+      /// Copies the text, type, timeout and parameters of the given command onto a command of a new
+      /// connection. The caller's command keeps its own connection and parameter collection; output
+      /// and return values are written back to its parameters once the result has been read.
       /// </summary>
       public DataTable GetDatatableByDbCommand( DbCommand xDbCommand )
       {
-         var lResultDatatable = new DataTable();
-
          using ( var conn = MajestyDotNetDatabaseManager.GetMajestyDotNetConnection() )
          {
-            using ( var cmd = conn.CreateCommand() )
-            {
-               if ( cmd.Connection.State != ConnectionState.Open )
-               {
-                  cmd.Connection.Open();
-               }
-
-               cmd.CommandText = xDbCommand.CommandText;
-               foreach ( DbParameter parameter in xDbCommand.Parameters )
-               {
-                  // Parameters are cloned because one parameter instance can belong to only one
-                  // parameter collection. Adding the original would fail while it is still in
-                  // xDbCommand.Parameters.
-                  var addParam = ( DbParameter ) ( ( ICloneable ) parameter ).Clone();
-                  cmd.Parameters.Add( ( object ) addParam );
-               }
-
-               using ( var dotNetReader = cmd.ExecuteReader() )
-               {
-                  lResultDatatable.Load( dotNetReader );
-               }
-
-               conn.Close();
-            }
-         }
-         return lResultDatatable;
+            return LoadCopyIntoDataTable( conn, xDbCommand );
+         }
+      }
+
+      /// <summary>
+      /// Mandanten counterpart of GetDatatableByDbCommand. It runs the copy on the shared Mandanten
+      /// connection, which is disposed when the method ends, like GetDatatableByQueryMandanten.
+      /// </summary>
+      public DataTable GetDatatableByDbCommandMandanten( DbCommand xDbCommand )
+      {
+         using ( var conn = MajestyDotNetDatabaseManager.MajestyDotNetDBConnectionMandant )
+         {
+            return LoadCopyIntoDataTable( conn, xDbCommand );
+         }
       }
 
       public DataTable GetDatatableByQuery( string xCommandText )
@@ -182,5 +178,94 @@
          }
          return lResultDatatable;
       }
+
+      /// <summary>
+      /// Runs a copy of xSourceCommand as a write on the given connection inside a TransactionScope.
+      /// The connection is opened only when it is not open yet; opening it inside the scope is what
+      /// enlists it in the scope's transaction. Complete is called only after ExecuteNonQuery
+      /// returns, so an exception leaves the scope uncompleted.
+      /// </summary>
+      private static int ExecuteCopyInScope( IDbConnection xConnection, IDbCommand xSourceCommand )
+      {
+         int iReturn;
+         using ( var txScope = new TransactionScope() )
+         {
+            using ( var cmd = xConnection.CreateCommand() )
+            {
+               if ( cmd.Connection.State != ConnectionState.Open )
+               {
+                  cmd.Connection.Open();
+               }
+
+               CopyCommand( xSourceCommand, cmd );
+               iReturn = cmd.ExecuteNonQuery();
+               CopyOutputValues( cmd, xSourceCommand );
+
+               xConnection.Close();
+            }
+            txScope.Complete();
+         }
+         return iReturn;
+      }
+
+      /// <summary>
+      /// Runs a copy of xSourceCommand as a query on the given connection and loads its rows.
+      /// </summary>
+      private static DataTable LoadCopyIntoDataTable( IDbConnection xConnection, IDbCommand xSourceCommand )
+      {
+         var lResultDatatable = new DataTable();
+
+         using ( var cmd = xConnection.CreateCommand() )
+         {
+            if ( cmd.Connection.State != ConnectionState.Open )
+            {
+               cmd.Connection.Open();
+            }
+
+            CopyCommand( xSourceCommand, cmd );
+
+            using ( var dotNetReader = cmd.ExecuteReader() )
+            {
+               lResultDatatable.Load( dotNetReader );
+            }
+            // Output and return values are only filled in once the reader is closed.
+            CopyOutputValues( cmd, xSourceCommand );
+
+            xConnection.Close();
+         }
+         return lResultDatatable;
+      }
+
+      private static void CopyCommand( IDbCommand xSourceCommand, IDbCommand xTargetCommand )
+      {
+         xTargetCommand.CommandText = xSourceCommand.CommandText;
+         xTargetCommand.CommandType = xSourceCommand.CommandType;
+         xTargetCommand.CommandTimeout = xSourceCommand.CommandTimeout;
+         foreach ( IDataParameter parameter in xSourceCommand.Parameters )
+         {
+            // Parameters are cloned because one parameter instance can belong to only one
+            // parameter collection. Adding the original would fail while it is still in
+            // xSourceCommand.Parameters.
+            var addParam = ( IDataParameter ) ( ( ICloneable ) parameter ).Clone();
+            xTargetCommand.Parameters.Add( ( object ) addParam );
+         }
+      }
+
+      /// <summary>
+      /// Writes the values of output, input-output and return-value parameters of the executed copy
+      /// back to the caller's parameters. The clones were added in the same order, so both
+      /// collections line up by position.
+      /// </summary>
+      private static void CopyOutputValues( IDbCommand xExecutedCommand, IDbCommand xSourceCommand )
+      {
+         for ( var i = 0; i < xExecutedCommand.Parameters.Count; i++ )
+         {
+            var executedParam = ( IDataParameter ) xExecutedCommand.Parameters[ i ];
+            if ( executedParam.Direction != ParameterDirection.Input )
+            {
+               ( ( IDataParameter ) xSourceCommand.Parameters[ i ] ).Value = executedParam.Value;
+            }
+         }
+      }
    }
 }
